GetLeaderboardAsync accepts a limit, but it cannot really be used to ask for "the top N pilots". If the board holds more pilots than the limit, the call always throws the safe-boundary error, even though every row it has fetched is valid and correctly ordered. A compact top-N view, such as the leading ten pilots on a career screen, therefore cannot be served.

When a caller explicitly asks for fewer rows than the full-board maximum, the call should return the validated top rows. The result must say plainly that it is partial and give the cursor for the rest. Full-board requests must keep refusing anything but the complete list.

Today GetLeaderboardAsync clamps the caller's limit into maximumEntries and fetches pages. Each request asks for at most the rows still allowed, so the collected list never grows past that number. When a page reports HasMore, the method checks several things in one condition: the page is not marked complete, it is exactly the requested size, and it carries a fresh cursor. The same condition also requires that entries.Count has not reached maximumEntries. If any of these fail, it throws "The leaderboard exceeded its safe complete-list boundary."

That last clause is the problem. Once the collected rows reach the limit and the server says more exist, the method throws. So the only limits that ever succeed are those at least as large as the whole board. A caller passing 10 against a board of 500 pilots can never get an answer.

The strictness has a purpose. The comments insist that a prefix must never be returned as if it were complete. At the default limit of LeaderboardMaximumPilots, hitting the cap means the board is too big for the client to hold in full, and throwing is right. A smaller explicit limit is different: the caller is asking for a prefix. The honest answer is that prefix, labelled as one. The model already has the fields for this. HasMore, NextCursor and IsComplete are exactly what the method sets on the finished aggregate, currently always to false, null and true.

I will not relax the existing guards for the partial case. A top-N page must still pass every check a non-final page passes today: it must not claim IsComplete, it must be exactly the requested size, and it must carry a new, non-blank cursor. Every row on it must still pass the per-row checks in the loop: duplicate names, positive place and seconds, and ordering. The only decision that changes is what happens when the entry limit is reached. I split that test out of the combined condition so it is evaluated after the page-shape checks. At the default limit it still throws the same message. An inconsistent page, for example a partial page with no cursor, still throws the same boundary error, whatever the limit is.

Whether a prefix is allowed depends on the clamped value. It is allowed only when maximumEntries is below LeaderboardMaximumPilots. A caller passing a huge number, or relying on the interface default, clamps to the maximum and keeps today's complete-or-throw contract. I considered an extra boolean parameter instead. That would change the signature declared on ICareerAuthorityService, whose default limit is LeaderboardMaximumPilots, and every implementer would have to follow. The existing limit already expresses the intent, so no new parameter is needed.

There is one extra consistency check for the partial path. If the server says HasMore while the rows collected already reach the announced TotalPilots, the header and the paging disagree. Returning a "partial" list that is in fact the whole board, or more, would be misleading. In that case the method throws an inconsistency error rather than returning.

The final complete branch and the new partial branch must fill the aggregate the same way. Both set the entries, prefer a row flagged IsCurrentUser, fall back to the first page's CurrentUser, and set the three paging fields. I put that into one local function that takes a completeness flag and the next cursor. The complete branch then calls it with true and null, and its resulting values are exactly what it sets today. The local function captures entries and currentUser, so it sees their latest values at the moment it is called.

The current-user fallback matters more now. In a top-ten view the user will usually not be among the returned rows. The first page's CurrentUser row is what lets a screen show "you are 143rd". The existing `currentUser ??= page.CurrentUser` already keeps it, so nothing changes there.

An example: limit 10 against a board with TotalPilots 500, assuming the page size is at least 10. The first request asks for 10 rows, and the server returns 10 ordered rows, HasMore true and NextCursor " c1 ". Today entries.Count is 10, which is not below 10, so the call throws. With the new lines the page passes the shape checks. Then 10 >= 10 triggers the entry-limit branch, a prefix is allowed because 10 < LeaderboardMaximumPilots, and 10 < 500. The result holds those 10 entries, with IsComplete false, HasMore true, NextCursor "c1" (trimmed) and TotalPilots 500.

A second example: the same limit against a board of 7 pilots. The server answers with 7 rows and HasMore false, and the complete path returns them with IsComplete true, as it does today. At the default limit against a board larger than the maximum, the final allowed page arrives with HasMore true. A prefix is not allowed, so the method throws the same boundary message as now.

The summary comment needs to describe the new partial result, and the comment above the non-final page checks must stop saying that reaching the limit always throws. The comment about the last request asking only for the rows still allowed stays true, because that computation is untouched.

Tests should pin these cases. A small limit against a larger board returns the prefix with IsComplete false, HasMore true and the trimmed next cursor. The default limit against an oversized board still throws. A HasMore page whose rows already reach TotalPilots throws in prefix mode. A short or cursorless non-final page still throws even with a small limit. A board that fits within the limit still comes back complete. The current-user fallback from the first page should survive into the partial result.

@@ -281,17 +281,32 @@
     }
     /// <summary>
     /// Pages are fetched until the server reports the end. Every page must repeat the first page's
-    /// header values, and usernames must be unique ignoring case after trimming.
+    /// header values, and usernames must be unique ignoring case after trimming. A limit below
+    /// LeaderboardMaximumPilots asks for the top rows only: when the board holds more pilots than
+    /// that, the validated prefix is returned with IsComplete false, HasMore true and the cursor of
+    /// the next page. At the full-board limit a board that does not fit still throws.
     /// </summary>
     public async Task<CareerAuthorityLeaderboard?> GetLeaderboardAsync(string userId, int limit = LeaderboardMaximumPilots, CancellationToken ct = default) {
         if (string.IsNullOrWhiteSpace(userId)) return null;
         var maximumEntries = Math.Clamp(limit, 1, LeaderboardMaximumPilots);
+        // Only an explicit smaller limit opts into a top-N prefix. The full-board limit keeps
+        // refusing to return anything but the complete list.
+        var allowsTopPrefix = maximumEntries < LeaderboardMaximumPilots;
         var entries = new List<CareerAuthorityLeaderboardEntry>();
         var usernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenCursors = new HashSet<string>(StringComparer.Ordinal);
         CareerAuthorityLeaderboard? aggregate = null;
         CareerAuthorityLeaderboardEntry? currentUser = null;
         string? cursor = null;
+        // Complete and top-prefix results are sealed the same way; only the paging fields differ.
+        CareerAuthorityLeaderboard SealLeaderboard(CareerAuthorityLeaderboard board, bool complete, string? next) {
+            board.Entries = entries;
+            board.CurrentUser = entries.FirstOrDefault(entry => entry.IsCurrentUser) ?? currentUser;
+            board.HasMore = !complete;
+            board.NextCursor = complete ? null : next;
+            board.IsComplete = complete;
+            return board;
+        }
         while (true) {
             ct.ThrowIfCancellationRequested();
             // The last request asks only for the rows still allowed, so the total never exceeds
@@ -356,20 +371,25 @@
                 // A finished list must have no cursor and exactly the announced pilot count.
                 if (!string.IsNullOrWhiteSpace(page.NextCursor) || entries.Count != aggregate.TotalPilots)
                     throw new InvalidOperationException("The leaderboard service did not return every qualified pilot.");
-                aggregate.Entries = entries;
-                aggregate.CurrentUser = entries.FirstOrDefault(entry => entry.IsCurrentUser) ?? currentUser;
-                aggregate.HasMore = false;
-                aggregate.NextCursor = null;
-                aggregate.IsComplete = true;
-                return aggregate;
+                return SealLeaderboard(aggregate, true, null);
             }
             var nextCursor = page.NextCursor?.Trim();
             // A non-final page must be exactly full and carry a new cursor. A repeated cursor
-            // would loop forever, and reaching the entry limit with more pages left throws instead
-            // of returning a truncated list.
+            // would loop forever.
             if (page.IsComplete || (page.Entries?.Count ?? 0) != requestedPageSize || string.IsNullOrWhiteSpace(nextCursor) ||
-                entries.Count >= maximumEntries || !seenCursors.Add(nextCursor))
+                !seenCursors.Add(nextCursor))
                 throw new InvalidOperationException("The leaderboard exceeded its safe complete-list boundary.");
+            // Reaching the entry limit with more pages left throws instead of returning a truncated
+            // list, unless the caller asked for a top-N prefix. That prefix is returned marked
+            // incomplete, with the cursor of the rows that follow it.
+            if (entries.Count >= maximumEntries) {
+                if (!allowsTopPrefix)
+                    throw new InvalidOperationException("The leaderboard exceeded its safe complete-list boundary.");
+                // More pages cannot follow once every announced pilot has already been returned.
+                if (entries.Count >= aggregate.TotalPilots)
+                    throw new InvalidOperationException("The leaderboard service returned an inconsistent partial list.");
+                return SealLeaderboard(aggregate, false, nextCursor);
+            }
             cursor = nextCursor;
         }
     }
